Run does the same heavy work whatever colouring mode DALDARA selects. All 36 Butterworth filters and all twenty comparison flags are built on every call, although modes 2 to 21 each look at a single flag and modes 0, 22 and 23 look at none. The rules for modes 1 to 21 are also spelled out four times over in very deep nested conditions, which makes them hard to check or change. Each mode should build only the filters it reads, and each rule should be stated once. The chart must stay exactly as it is: same series, names, order, colours and hidden labels.

Run treats the colouring mode as something to sort out at the very end. It first builds B1 to B36, each a BUTTERWORTHFILTER_2POLE over (OPEN+CLOSE)/2, then twenty flags A1 to A20, then their sum Total and a five-bar average TotalA. Only after that do the AA series look at DALDARA. Everything upstream is therefore paid for in full, even when the chosen mode throws nearly all of it away.

The waste is easy to size from the conditions. Mode 1 needs Total, so it needs every flag. Modes 2 to 21 each test one flag, which rests on two filters. Modes 22 and 23 compare CLOSE with PLmn and PLmx or with MnTK and MxTK, and touch no filter. Mode 0 matches no branch and colours nothing. The parameter is registered with "2" as its first value, so the ordinary case is one that uses two filters out of thirty-six.

The second problem is how the rules are written. AA1 to AA4 are four chains of 21 nested IF calls, 84 branches in all, differing only in whether the flag is compared with 0 or 1 (in mode 1, whether Total is tested with < or >=) and whether Closeup or CloseDn is used. A slip in one branch would give one mode a wrong colour for one kind of bar, and nobody would spot it by reading. Modes 22 and 23 repeat the same six-series pattern with only the bounds changed.

The filter pairs are regular enough to compute. A1 divides B1 by B5, periods 3 and 15. A2 divides B2 by B10, periods 6 and 30. A5 uses 15 and 75, and A20 uses 60 and 300. Pair N always has a fast period of 3*N and a slow period five times that, so two small multiplications replace the whole list of named filters. I keep the step, the ratio and the pair count as private constants, so that the relation is written down once.

The obvious smaller step is to leave the chains alone and wrap the filter block in a condition. That does not work well, because C# needs every A flag assigned before the chains mention it, so I would be inventing twenty dummy series to satisfy branches that never fire. Choosing the test first and then building four bars from it removes both problems together. It also means that a mode's rule lives in one place.

TestBars does that choice. It holds a pair of tests, one for the dark red series and one for the blue, and a plain bool saying whether any of modes 1 to 21 is picked. When none is, the bool is false and all four series come out as NaN, just as the old chains end. The two tests start out holding CloseDn and Closeup only so that they are assigned; the false bool masks them, and a comment says so.

I keep the two tests separate on purpose. It is tempting to fold mode 1 into a flag by writing IF(Total<REF(Total,1),0,1), but the earliest bar has no previous Total. The present lines ask both Total<REF(Total,1) and Total>=REF(Total,1), and with an undefined operand probably neither holds, so the bar stays uncoloured. Folding them would turn that bar blue. Keeping both comparisons in their present form avoids the question.

Fractional values of DALDARA deserve the same care, since the field is a double. With 2.5 every equality in the present chains fails and no bar is coloured. Casting to int would quietly turn 2.5 into mode 2. I loop over the pairs and compare DALDARA==N+1 instead, so 2.5 still matches nothing, and only the matching pair builds its filters.

Mode 1 needs a little attention so that it does not get slower. Building each pair on its own would take 40 filters, because periods 15, 30, 45 and 60 serve both as slow sides of pairs 1 to 4 and as fast sides of pairs 5, 10, 15 and 20. PairTotal therefore builds the twenty fast filters first and takes the slow side from that array where it is already there. That keeps mode 1 at 36 filters, the same number as today.

Take DALDARA=2 with a bar where the period 3 filter reads 101 and the period 15 filter reads 100, and a close above the previous one. Today the ratio 1.01 gives A1=1, AA3 carries the bar in hollow blue, and the other 34 filters are built for nothing. Under the new lines N=1 matches, the same ratio gives a flag of 1, AA3 carries the same bar with the same attributes, and only those two filters exist.

Take DALDARA=22 with DD=10, DD1=12 and a rising close of 11. Today AA9 matches, since 11 is at least PLmn and below PLmx, and the bar is hollow gold after all 36 filters have run. ZoneBars applies the same bounds and yields the same AA9, with no filter at all. A close of exactly 10 is still gold and one of exactly 12 still blue, because >= and < stay where they are.

ZoneBars serves both modes 22 and 23, taking the mode, the first series number and the two bounds. BarSeries puts the name, the attributes and the hidden label on each bar as it is created, so the sixteen separate SETTEXTVISIBLE calls have no reason to stay. The single-letter series and TotalA go too: TotalA is named and styled, but none of the colour rules or the returned series reads it.

The returned package must not shift, since whoever draws it may go by position or name. I gather the 21 lines and fills in their present order in a list and append the sets of four, six and six, which gives 37 series with AA1 to AA16 last, as now. The list needs System.Collections.Generic. The unselected bar series are still returned as all-NaN series instead of being left out, again so that count and order hold. The comments that say every series is rebuilt each time become untrue, so they change as well.

A test should run the formula on a fixed set of bars for every mode from 0 to 23, plus 2.5, and compare names, order and values of all 37 series with what the present code gives, including the earliest bars where filters and REF have little behind them. Pairs 1, 4, 5 and 20 are the ones to look at most closely, because they sit at the edges of the period arithmetic and of the sharing in PairTotal. A close exactly on each bound in modes 22 and 23 belongs there too.

@@ -4,10 +4,12 @@
  * short DD/DD1/WD averages with their own fills. Twenty flags each compare two
  * Butterworth-filtered mid prices, and their sum, Total, drives one colouring mode. The other
  * modes read a single flag or where the close sits. The constructor registers seven numeric
- * parameters that have public fields of matching names. Run reads those fields, rebuilds every
- * series from the bar data, and returns the plotted ones in one FormulaPackage.
+ * parameters that have public fields of matching names. Run reads those fields, rebuilds from the
+ * bar data the series that the chosen mode needs, and returns the plotted ones in one
+ * FormulaPackage.
  */
 using System;
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel;
 using JalveVel.Edge.Scripting;
@@ -16,8 +18,8 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Run builds every series on each call, and the only state kept between calls is the parameter
-    /// fields.
+    /// Run starts afresh on each call, and the only state kept between calls is the parameter
+    /// fields. The Butterworth filters are built only for the colouring modes that test them.
     /// </summary>
     [UserCategory("HK")]
     public class DALDARA_HK_OB20_BMA_Divide_BMA_X5_3_Thru_60_IC_BB60_PL_Dots : FormulaBase
@@ -44,6 +46,19 @@
     /// through AA11..AA16.
     /// </summary>
     public double DALDARA;
+
+    /// <summary>
+    /// Number of filter pairs. Pair N is the one that DALDARA=N+1 tests.
+    /// </summary>
+    private const int PAIRCOUNT = 20;
+    /// <summary>
+    /// The fast filter of pair N has a period of N times this.
+    /// </summary>
+    private const int FASTSTEP = 3;
+    /// <summary>
+    /// The slow filter of a pair has this many times the period of the fast one.
+    /// </summary>
+    private const int SLOWRATIO = 5;
 
     public DALDARA_HK_OB20_BMA_Divide_BMA_X5_3_Thru_60_IC_BB60_PL_Dots()
     : base()
@@ -57,6 +72,116 @@
  AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Double);
  AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Double); 
  AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Double);
+    }
+
+    /// <summary>
+    /// Smooths (OPEN+CLOSE)/2, the mid price that every pair compares.
+    /// </summary>
+    private FormulaData MidFilter(int Period)
+    {
+        return BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,Period);
+    }
+
+    /// <summary>
+    /// 1 where the fast filter divided by the slow one exceeds 1, else 0. Fast=101 with Slow=100
+    /// gives 1.01 and so 1. Equal values give 0.
+    /// </summary>
+    private FormulaData PairFlag(FormulaData Fast, FormulaData Slow)
+    {
+        return IF(Fast/Slow>1,1,0);
+    }
+
+    /// <summary>
+    /// Sum of the flags of all pairs, so it runs from 0 to 20.
+    /// </summary>
+    private FormulaData PairTotal()
+    {
+        // Slot N holds the fast filter of pair N. Slot 0 is not used.
+        FormulaData[] Fast = new FormulaData[PAIRCOUNT+1];
+        for (int N = 1; N <= PAIRCOUNT; N++)
+        {
+            Fast[N] = MidFilter(FASTSTEP*N);
+        }
+
+        // The slow periods of pairs 1..4 (15, 30, 45 and 60) are also the fast periods of pairs
+        // 5, 10, 15 and 20, so those filters are taken from the array.
+        FormulaData Total = PairFlag(Fast[1],Fast[SLOWRATIO]);
+        for (int N = 2; N <= PAIRCOUNT; N++)
+        {
+            FormulaData Slow = N*SLOWRATIO<=PAIRCOUNT ? Fast[N*SLOWRATIO] : MidFilter(FASTSTEP*SLOWRATIO*N);
+            Total = Total+PairFlag(Fast[N],Slow);
+        }
+        Total.Name="Total";
+        return Total;
+    }
+
+    /// <summary>
+    /// One recoloured bar series without a text label: the bar where Condition holds, NaN elsewhere.
+    /// </summary>
+    private FormulaData BarSeries(string SeriesName, FormulaData Condition, string Attrs)
+    {
+        FormulaData Bar = IF(Condition,STOCK,NaN); Bar.Name=SeriesName; Bar.SetAttrs(Attrs);
+        SETTEXTVISIBLE(Bar,false);
+        return Bar;
+    }
+
+    /// <summary>
+    /// AA1..AA4, the bars of DALDARA 1 to 21. In any other mode all four are NaN throughout.
+    /// </summary>
+    private FormulaData[] TestBars(FormulaData Closeup, FormulaData CloseDn)
+    {
+        // While Picked is false it blanks all four series, so the starting values of the two tests
+        // never show.
+        bool Picked = false;
+        FormulaData TestDn = CloseDn;
+        FormulaData TestUp = Closeup;
+        if (DALDARA==1)
+        {
+            // The ">=" sends a bar with unchanged Total to the blue series.
+            FormulaData Total = PairTotal();
+            TestDn = Total<REF(Total,1);
+            TestUp = Total>=REF(Total,1);
+            Picked = true;
+        }
+        // Only the pair that DALDARA names has its two filters built. A fractional DALDARA matches
+        // no pair.
+        for (int N = 1; N <= PAIRCOUNT; N++)
+        {
+            if (DALDARA==N+1)
+            {
+                FormulaData Flag = PairFlag(MidFilter(FASTSTEP*N),MidFilter(FASTSTEP*SLOWRATIO*N));
+                TestDn = Flag==0;
+                TestUp = Flag==1;
+                Picked = true;
+            }
+        }
+
+        // The filled or hollow body shows close direction, while DarkRed or Blue shows the test
+        // result.
+        return new FormulaData[]{
+            BarSeries("AA1",Picked & TestDn & Closeup,"width2,MONOSTOCK,BRUSHWhite,COLORDarkRed"),
+            BarSeries("AA2",Picked & TestDn & CloseDn,"width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed"),
+            BarSeries("AA3",Picked & TestUp & Closeup,"width2,MONOSTOCK,BRUSHWhite,COLORBlue"),
+            BarSeries("AA4",Picked & TestUp & CloseDn,"width2,MONOSTOCK,BRUSHBlue,COLORBlue")
+        };
+    }
+
+    /// <summary>
+    /// Six bar series, numbered from First, that rank the close against a band: red below Lower,
+    /// blue at or above Upper, gold between. All six are NaN throughout unless DALDARA equals Mode.
+    /// </summary>
+    private FormulaData[] ZoneBars(double Mode, int First, FormulaData Lower, FormulaData Upper, FormulaData Closeup, FormulaData CloseDn)
+    {
+        // With a band of 10..12 a close of 9.5 is red, 10 and 11 are gold, and 12 is blue.
+        bool Picked = DALDARA==Mode;
+        return new FormulaData[]{
+            BarSeries("AA"+First,Picked & CLOSE <Lower & Closeup,"width2,MONOSTOCK,BRUSHWhite,COLORRed"),
+            BarSeries("AA"+(First+1),Picked & CLOSE <Lower & CloseDn,"width2,MONOSTOCK,BRUSHRed,COLORRed"),
+            BarSeries("AA"+(First+2),Picked & CLOSE >=Upper & Closeup,"width2,MONOSTOCK,BRUSHWhite,COLORBlue"),
+            BarSeries("AA"+(First+3),Picked & CLOSE >=Upper & CloseDn,"width2,MONOSTOCK,BRUSHBlue,COLORBlue"),
+            BarSeries("AA"+(First+4),Picked & CLOSE >=Lower & CLOSE <Upper & Closeup,"width2,MONOSTOCK,BRUSHWhite,COLORGold"),
+            BarSeries("AA"+(First+5),Picked & CLOSE >=Lower & CLOSE <Upper & CloseDn,"width2,MONOSTOCK,BRUSHGold,COLORGold")
+        };
     }
 
     public override FormulaPackage Run(IDataProvider DP)
@@ -136,127 +261,28 @@
         FormulaData PLT = FILLRGN(DD>DD1,DD,DD1);PLT.SetAttrs("Brush#5000FF00");
         FormulaData PLD = FILLRGN(DD<DD1,DD,DD1);PLD.SetAttrs("Brush#80008000");
 
-        // Each filter smooths (OPEN+CLOSE)/2. Periods step by 3 from 3 to 60 for B1..B20, then by
-        // 15 from 75 to 300 for B21..B36.
-        var B1= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,3); B1.Name="B1"; FormulaData B2= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,6); B2.Name="B2";
-        FormulaData B3= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,9); B3.Name="B3"; FormulaData B4= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,12); B4.Name="B4";
-        FormulaData B5= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,15); B5.Name="B5"; FormulaData B6= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,18); B6.Name="B6";
-        FormulaData B7= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,21); B7.Name="B7"; FormulaData B8= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,24); B8.Name="B8";
-        FormulaData B9= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,27); B9.Name="B9"; FormulaData B10= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,30); B10.Name="B10";
-        FormulaData B11= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,33); B11.Name="B11"; FormulaData B12= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,36); B12.Name="B12";
-        FormulaData B13= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,39); B13.Name="B13"; FormulaData B14= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,42); B14.Name="B14";
-        FormulaData B15= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,45); B15.Name="B15"; FormulaData B16= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,48); B16.Name="B16";
-        FormulaData B17= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,51); B17.Name="B17"; FormulaData B18= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,54); B18.Name="B18";
-        FormulaData B19= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,57); B19.Name="B19"; FormulaData B20= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,60); B20.Name="B20";
-        FormulaData B21= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,75); B21.Name="B21"; FormulaData B22= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,90); B22.Name="B22";
-        FormulaData B23= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,105); B23.Name="B23"; FormulaData B24= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,120); B24.Name="B24";
-        FormulaData B25= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,135); B25.Name="B25"; FormulaData B26= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,150); B26.Name="B26";
-        FormulaData B27= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,165); B27.Name="B27"; FormulaData B28= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,180); B28.Name="B28";
-        FormulaData B29= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,195); B29.Name="B29"; FormulaData B30= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,210); B30.Name="B30";
-        FormulaData B31= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,225); B31.Name="B31"; FormulaData B32= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,240); B32.Name="B32";
-        FormulaData B33= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,255); B33.Name="B33"; FormulaData B34= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,270); B34.Name="B34";
-        FormulaData B35= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,285); B35.Name="B35"; FormulaData B36= BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,300); B36.Name="B36";
-
-        // Each flag is 1 when the faster filter divided by the slower one exceeds 1. For positive
-        // values that means the faster is above. In every pair the slow period is five times the
-        // fast one: A1 is 3 against 15, A4 is 12 against 60, A5 is 15 against 75, and A20 is 60
-        // against 300. B1=101 with B5=100 gives 1.01 and A1=1. Equal values give 0.
-        FormulaData A1= IF(B1/B5>1,1,0);  A1.Name="A1";
-        FormulaData A2= IF(B2/B10>1,1,0); A2.Name="A2";
-        FormulaData A3= IF(B3/B15>1,1,0);  A3.Name="A3";
-        FormulaData A4= IF(B4/B20>1,1,0);  A4.Name="A4";
-        FormulaData A5= IF(B5/B21>1,1,0);  A5.Name="A5";
-        FormulaData A6= IF(B6/B22>1,1,0);  A6.Name="A6";
-        FormulaData A7= IF(B7/B23>1,1,0);  A7.Name="A7";
-        FormulaData A8= IF(B8/B24>1,1,0);  A8.Name="A8";
-        FormulaData A9= IF(B9/B25>1,1,0);  A9.Name="A9";
-        FormulaData A10= IF(B10/B26>1,1,0);  A10.Name="A10";
-        FormulaData A11= IF(B11/B27>1,1,0);  A11.Name="A11";
-        FormulaData A12= IF(B12/B28>1,1,0);  A12.Name="A12";
-        FormulaData A13= IF(B13/B29>1,1,0);  A13.Name="A13";
-        FormulaData A14= IF(B14/B30>1,1,0);  A14.Name="A14";
-        FormulaData A15= IF(B15/B31>1,1,0);  A15.Name="A15";
-        FormulaData A16= IF(B16/B32>1,1,0);  A16.Name="A16";
-        FormulaData A17= IF(B17/B33>1,1,0);  A17.Name="A17";
-        FormulaData A18= IF(B18/B34>1,1,0);  A18.Name="A18";
-        FormulaData A19= IF(B19/B35>1,1,0);  A19.Name="A19";
-        FormulaData A20= IF(B20/B36>1,1,0); A20.Name="A20";
-
-        // Total counts how many of the 20 pairs are rising, so it runs from 0 to 20. DALDARA 1 colours
-        // bars by whether this count fell against the previous bar.
-        FormulaData Total= A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20; Total.Name="Total"; Total.SetAttrs("Width3,ColorBlack");
-        // Five-bar moving average of Total.
-        FormulaData TotalA = MA(Total,5); TotalA.Name="TotalA"; TotalA.SetAttrs("Width3,ColorRed");
-
         // ">=" counts an unchanged close as up, so Closeup and CloseDn are complementary. This
         // lets every colour rule split each bar into exactly one up and one down series.
         FormulaData Closeup = CLOSE>=REF(CLOSE,1); Closeup.Name="Closeup";
         FormulaData CloseDn = CLOSE<REF(CLOSE,1); CloseDn.Name="CloseDn";
 
         // DALDARA picks the rule that colours a bar: 1 compares Total with the previous bar, 2..21
-        // test A1..A20 in turn (DALDARA=2 uses A1, DALDARA=21 uses A20), and 22 and 23 are handled by
-        // AA5..AA16 below. With DALDARA=0 every branch ends in NaN, so no bar gets a colour from
-        // AA1..AA16.
-        FormulaData AA1= IF(DALDARA==1 & Total<REF(Total,1) & Closeup,STOCK,IF(DALDARA==2 & A1==0 & Closeup,STOCK,IF(DALDARA==3 & A2==0 & Closeup,STOCK,IF(DALDARA==4 & A3==0 & Closeup,STOCK,IF(DALDARA==5 & A4==0 & Closeup,STOCK,IF(DALDARA==6 & A5==0 & Closeup,STOCK,IF(DALDARA==7 & A6==0 & Closeup,STOCK,IF(DALDARA==8 & A7==0 & Closeup,STOCK,IF(DALDARA==9 & A8==0 & Closeup,STOCK,IF(DALDARA==10 & A9==0 & Closeup,STOCK,IF(DALDARA==11 & A10==0 & Closeup,STOCK,IF(DALDARA==12 & A11==0 & Closeup,STOCK,IF(DALDARA==13 & A12==0 & Closeup,STOCK,IF(DALDARA==14 & A13==0 & Closeup,STOCK,IF(DALDARA==15 & A14==0 & Closeup,STOCK,IF(DALDARA==16 & A15==0 & Closeup,STOCK,IF(DALDARA==17 & A16==0 & Closeup,STOCK,IF(DALDARA==18 & A17==0 & Closeup,STOCK,IF(DALDARA==19 & A18==0 & Closeup,STOCK,IF(DALDARA==20 & A19==0 & Closeup,STOCK,IF(DALDARA==21 & A20==0 & Closeup,STOCK,NaN)))))))))))))))))))));AA1.Name="AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-        // This mirrors AA1 with CloseDn, so for each DALDARA from 1 to 21 exactly one of AA1..AA4
-        // covers a bar, as Closeup and CloseDn are complementary and each test (Total, or A==0
-        // against A==1) splits in two.
-        FormulaData AA2= IF(DALDARA==1 & Total<REF(Total,1) & CloseDn,STOCK,IF(DALDARA==2 & A1==0 & CloseDn,STOCK,IF(DALDARA==3 & A2==0 & CloseDn,STOCK,IF(DALDARA==4 & A3==0 & CloseDn,STOCK,IF(DALDARA==5 & A4==0 & CloseDn,STOCK,IF(DALDARA==6 & A5==0 & CloseDn,STOCK,IF(DALDARA==7 & A6==0 & CloseDn,STOCK,IF(DALDARA==8 & A7==0 & CloseDn,STOCK,IF(DALDARA==9 & A8==0 & CloseDn,STOCK,IF(DALDARA==10 & A9==0 & CloseDn,STOCK,IF(DALDARA==11 & A10==0 & CloseDn,STOCK,IF(DALDARA==12 & A11==0 & CloseDn,STOCK,IF(DALDARA==13 & A12==0 & CloseDn,STOCK,IF(DALDARA==14 & A13==0 & CloseDn,STOCK,IF(DALDARA==15 & A14==0 & CloseDn,STOCK,IF(DALDARA==16 & A15==0 & CloseDn,STOCK,IF(DALDARA==17 & A16==0 & CloseDn,STOCK,IF(DALDARA==18 & A17==0 & CloseDn,STOCK,IF(DALDARA==19 & A18==0 & CloseDn,STOCK,IF(DALDARA==20 & A19==0 & CloseDn,STOCK,IF(DALDARA==21 & A20==0 & CloseDn,STOCK,NaN)))))))))))))))))))));AA2.Name="AA2";AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-        // In DALDARA 1 the ">=" sends a bar with unchanged Total to this up series, keeping AA1 and
-        // AA3 complementary.
-        FormulaData AA3= IF(DALDARA==1 & Total>=REF(Total,1) & Closeup,STOCK,IF(DALDARA==2 & A1==1 & Closeup,STOCK,IF(DALDARA==3 & A2==1 & Closeup,STOCK,IF(DALDARA==4 & A3==1 & Closeup,STOCK,IF(DALDARA==5 & A4==1 & Closeup,STOCK,IF(DALDARA==6 & A5==1 & Closeup,STOCK,IF(DALDARA==7 & A6==1 & Closeup,STOCK,IF(DALDARA==8 & A7==1 & Closeup,STOCK,IF(DALDARA==9 & A8==1 & Closeup,STOCK,IF(DALDARA==10 & A9==1 & Closeup,STOCK,IF(DALDARA==11 & A10==1 & Closeup,STOCK,IF(DALDARA==12 & A11==1 & Closeup,STOCK,IF(DALDARA==13 & A12==1 & Closeup,STOCK,IF(DALDARA==14 & A13==1 & Closeup,STOCK,IF(DALDARA==15 & A14==1 & Closeup,STOCK,IF(DALDARA==16 & A15==1 & Closeup,STOCK,IF(DALDARA==17 & A16==1 & Closeup,STOCK,IF(DALDARA==18 & A17==1 & Closeup,STOCK,IF(DALDARA==19 & A18==1 & Closeup,STOCK,IF(DALDARA==20 & A19==1 & Closeup,STOCK,IF(DALDARA==21 & A20==1 & Closeup,STOCK,NaN)))))))))))))))))))));AA3.Name="AA3";AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-        // In each colour pair, the up-close series has a white brush and the down-close series a
-        // brush of the line colour. The filled or hollow body shows close direction, while DarkRed
-        // or Blue shows the test result.
-        FormulaData AA4= IF(DALDARA==1 & Total>=REF(Total,1) & CloseDn,STOCK,IF(DALDARA==2 & A1==1 & CloseDn,STOCK,IF(DALDARA==3 & A2==1 & CloseDn,STOCK,IF(DALDARA==4 & A3==1 & CloseDn,STOCK,IF(DALDARA==5 & A4==1 & CloseDn,STOCK,IF(DALDARA==6 & A5==1 & CloseDn,STOCK,IF(DALDARA==7 & A6==1 & CloseDn,STOCK,IF(DALDARA==8 & A7==1 & CloseDn,STOCK,IF(DALDARA==9 & A8==1 & CloseDn,STOCK,IF(DALDARA==10 & A9==1 & CloseDn,STOCK,IF(DALDARA==11 & A10==1 & CloseDn,STOCK,IF(DALDARA==12 & A11==1 & CloseDn,STOCK,IF(DALDARA==13 & A12==1 & CloseDn,STOCK,IF(DALDARA==14 & A13==1 & CloseDn,STOCK,IF(DALDARA==15 & A14==1 & CloseDn,STOCK,IF(DALDARA==16 & A15==1 & CloseDn,STOCK,IF(DALDARA==17 & A16==1 & CloseDn,STOCK,IF(DALDARA==18 & A17==1 & CloseDn,STOCK,IF(DALDARA==19 & A18==1 & CloseDn,STOCK,IF(DALDARA==20 & A19==1 & CloseDn,STOCK,IF(DALDARA==21 & A20==1 & CloseDn,STOCK,NaN)))))))))))))))))))));AA4.Name="AA4";AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-
-        // DALDARA 22 ranks the close against the band between DD and DD1. A close exactly on PLmn,
-        // below PLmx, is gold. When DD equals DD1, "<PLmx" fails too, so only AA5..AA8 can match.
-        FormulaData AA5= IF(DALDARA==22 & CLOSE <PLmn & Closeup,STOCK,NaN);AA5.Name="AA5";AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-        // Falling close below both DD and DD1, drawn solid red. AA5 is its hollow up-close twin.
-        FormulaData AA6= IF(DALDARA==22 & CLOSE <PLmn & CloseDn,STOCK,NaN);AA6.Name="AA6";AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-        // A close equal to PLmx counts as blue. With DD=10 and DD1=12 the band is 10..12: a close
-        // of 9.5 is red, 11 is gold, and 12 is blue.
-        FormulaData AA7= IF(DALDARA==22 & CLOSE >=PLmx & Closeup,STOCK,NaN);AA7.Name="AA7";AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-        FormulaData AA8= IF(DALDARA==22 & CLOSE >=PLmx & CloseDn,STOCK,NaN);AA8.Name="AA8";AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-        // Both bounds are needed for gold. A close of exactly 10 in the example above is at or
-        // above PLmn and below PLmx, so it is gold, not red.
-        FormulaData AA9= IF(DALDARA==22 & CLOSE >=PLmn & CLOSE <PLmx  & Closeup,STOCK,NaN);AA9.Name="AA9";AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-        FormulaData AA10= IF(DALDARA==22 & CLOSE >=PLmn & CLOSE <PLmx  & CloseDn,STOCK,NaN);AA10.Name="AA10";AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-        // DALDARA 23 follows the same three-zone scheme, using MnTK and MxTK in place of PLmn and
-        // PLmx. A close exactly on MnTK, below MxTK, is gold.
-        FormulaData AA11= IF(DALDARA==23 & CLOSE <MnTK & Closeup,STOCK,NaN);AA11.Name="AA11";AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-        // With Tenkan=100 and Kijun=104, a close of 99 is red, 100 up to just under 104 is gold,
-        // and 104 or more is blue.
-        FormulaData AA12= IF(DALDARA==23 & CLOSE <MnTK & CloseDn,STOCK,NaN);AA12.Name="AA12";AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-        FormulaData AA13= IF(DALDARA==23 & CLOSE >=MxTK & Closeup,STOCK,NaN);AA13.Name="AA13";AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-        FormulaData AA14= IF(DALDARA==23 & CLOSE >=MxTK & CloseDn,STOCK,NaN);AA14.Name="AA14";AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-        FormulaData AA15= IF(DALDARA==23 & CLOSE >=MnTK & CLOSE <MxTK  & Closeup,STOCK,NaN);AA15.Name="AA15";AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-        FormulaData AA16= IF(DALDARA==23 & CLOSE >=MnTK & CLOSE <MxTK  & CloseDn,STOCK,NaN);AA16.Name="AA16";AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-        // Hides the text labels of all sixteen bar series, so only the recoloured bars show.
-        SETTEXTVISIBLE(AA1,false);
-        SETTEXTVISIBLE(AA2,false);
-        SETTEXTVISIBLE(AA3,false);
-        SETTEXTVISIBLE(AA4,false);
-        SETTEXTVISIBLE(AA5,false);
-        SETTEXTVISIBLE(AA6,false);
-        SETTEXTVISIBLE(AA7,false);
-        SETTEXTVISIBLE(AA8,false);
-        SETTEXTVISIBLE(AA9,false);
-        SETTEXTVISIBLE(AA10,false);
-        SETTEXTVISIBLE(AA11,false);
-        SETTEXTVISIBLE(AA12,false);
-        SETTEXTVISIBLE(AA13,false);
-        SETTEXTVISIBLE(AA14,false);
-        SETTEXTVISIBLE(AA15,false);
-        SETTEXTVISIBLE(AA16,false);
+        // test the flags of pairs 1..20 in turn, and 22 and 23 are handled by AA5..AA16 below. With
+        // DALDARA=0 all sixteen series are NaN, so no bar gets a colour from them.
+        FormulaData[] TestSet = TestBars(Closeup,CloseDn);
+
+        // AA5..AA10: DALDARA 22 ranks the close against the band between DD and DD1. When DD equals
+        // DD1 the band is empty, so no bar is gold.
+        FormulaData[] PLSet = ZoneBars(22,5,PLmn,PLmx,Closeup,CloseDn);
+
+        // AA11..AA16: DALDARA 23 follows the same three-zone scheme, using MnTK and MxTK in place
+        // of PLmn and PLmx.
+        FormulaData[] TKSet = ZoneBars(23,11,MnTK,MxTK,Closeup,CloseDn);
 
         // The package holds 37 series: the five band lines, five Tenkan/Kijun/Senkou lines, six
         // cloud fills, DD/DD1/WD, the two DD fills and AA1..AA16. Series built above but absent
-        // from this array are not plotted, so adding one to the chart means adding it here.
-        return new FormulaPackage(new FormulaData[]{MID
+        // from this list are not plotted, so adding one to the chart means adding it here.
+        List<FormulaData> Plots = new List<FormulaData>(new FormulaData[]{MID
 
 ,HL
 
@@ -298,38 +324,13 @@
 
 ,PLD
 
-,AA1
-
-,AA2
-
-,AA3
-
-,AA4
-
-,AA5
-
-,AA6
-
-,AA7
-
-,AA8
-
-,AA9
-
-,AA10
-
-,AA11
-
-,AA12
-
-,AA13
-
-,AA14
-
-,AA15
-
-,AA16
-       }, "");
+       });
+        // The bar series come last, in the order AA1..AA16. Those of the modes not chosen are all
+        // NaN but stay in the package, so its layout is the same in every mode.
+        Plots.AddRange(TestSet);
+        Plots.AddRange(PLSet);
+        Plots.AddRange(TKSet);
+        return new FormulaPackage(Plots.ToArray(), "");
     }
 
     /// <summary>
